The cursor does avoidable work on every rendered frame. While it simply rests on a collider, with no button pressed and the mouse still, it still creates a short-lived object for each hover message, goes back to the sightline and its transform several times, and rebuilds the whole mouse rotation for zero motion. In a headset application, that per-frame cost and the resulting garbage collection pauses are felt as dropped frames. Make the steady case cheap and free of per-message garbage. Receivers must get the same messages in the same order, and aiming and the maximum angle must behave as now.

LateUpdate runs once per rendered frame, and in a headset that is the budget I care about most. The usual frame here is a quiet one: the ray hits the collider it hit last time, no button is pressed, and often the mouse is not moving while the head does the looking. I want that frame to cost as little as possible without changing what anyone receives.

The first cost is garbage. RiftCursorEvent is a class holding a collider and a message, and every hit ends in a Dispatch call, even if only for OnCursorOver. Dispatch probably constructs one event per call and queues it, so a resting cursor leaves at least one dead heap object per frame. Each is tiny, but the collector eventually stops the game to sweep them, and a pause is worse in a headset than a steady small cost.

I turn RiftCursorEvent into a struct. The queue then stores the two fields in its own backing array, and constructing an event allocates nothing. The alternative is to keep the class and recycle instances through a free list, but that needs return logic and a rule about who may hold an event after delivery. The struct gets the same result with no bookkeeping. The type name, fields and constructor stay, so code that builds or reads an event still compiles; only code that compares an event with null or shares one by reference would notice, and that should be checked before merging.

The backing array can still grow, so I give the queue a starting capacity of sixteen. The busiest frame in LateUpdate is a release on a newly entered collider that is also the active one: Exit, Enter, Up and UpAsButton, four messages. Sixteen therefore covers four such frames between physics steps. If rendering gets further ahead, the queue grows as it does today, so this is a starting size and not a limit.

The second cost is in the hover decision. It tests !hoverCollider first and then compares hoverCollider with hit.collider, reading hit.collider again for each use. Unity overloads both the truth test and the equality on its objects to account for destroyed ones, so they are dearer than plain reference checks. The most frequent outcome, the same target, is reached only after two of them.

I read hit.collider once into a local and test equality first. When it matches, OnCursorOver goes out and hoverCollider already holds the right value. When it does not, a live hoverCollider gets OnCursorExit, then the target gets OnCursorEnter and becomes the hovered collider. A null or destroyed hoverCollider is never equal to a live hit and is falsy, so it leads to Enter alone, exactly as the present first branch does.

The button block has a similar ordering problem. It evaluates activeCollider before haveButton, and hoverCollider before down, so the object tests run even when two plain booleans would settle the matter. I branch on haveButton first. If the button was held last frame, only the active collider matters; if not, a press on a hovered collider starts a new one. The case of a held button with no active collider does nothing in either form, because the present second condition also demands !haveButton.

Take a steady frame with the cursor on a wall and no button pressed. Today it runs !hoverCollider, the equality, the activeCollider test and the hoverCollider test, four object checks, before sending one OnCursorOver. Under the new order it runs the equality, sees haveButton false and down false, and sends the same single OnCursorOver. One object check replaces four, and the message is identical.

UpdateInputRay is the third cost. It goes through RiftSightline.main.transform separately for forward and right, and again for rotation when clamping, while RiftSightline.main.ray is read once for the origin and once for the direction. Transform.forward and Transform.right each fetch the world rotation and turn an axis by it. I take the sightline ray once and the head rotation once, and derive both axes from that rotation, which is how those properties are defined. LateUpdate likewise keeps its own transform in a local for the position and forward writes.

That function also does its full work when both mouse axes are zero. It crosses vectors, builds a look rotation from the current direction, multiplies it by an identity Euler rotation and turns the forward axis by the result, only to arrive back at the direction it started from. So when both axes are zero and the direction is within maxAngle of the sightline, I keep the direction and just build the ray from the current sightline origin. The only difference is in the last bits of rounding, since the direction no longer makes a trip through a quaternion each frame.

The angle check has to be part of that shortcut, because the head can turn away while the mouse rests. Suppose the input direction is (0, 0, 1), the head yaws by ten degrees and maxAngle is thirty. Today the rotation is rebuilt and comes out as (0, 0, 1); with the shortcut, ten is within thirty and (0, 0, 1) carries over. With maxAngle at five, the shortcut does not apply, the clamp turns the head rotation five degrees toward the old one, and both forms give about (0.087, 0, 0.996). The comparison is inclusive because the clamp only acts strictly beyond maxAngle. An idle frame that does need clamping pays for one extra angle test, which I accept since it is the rarer case.

I considered merging repeated OnCursorOver or OnCursorDrag messages that wait for the same physics step, which would also cut the SendMessage calls. I am leaving that alone: a receiver may count those messages or accumulate something per call, so fewer of them would be a visible change. For the same reason I do not skip the raycast on quiet frames, as the scene can move under a still ray.

Other code leans on a few things here. A depth test script measures the distance from a ray origin to the cursor's transform.position, and a host command reads inputRay.direction and divides by sensitivity to work out mouse axes. The position is still written on every hit and every miss, inputRay is refreshed on both paths through UpdateInputRay, and the sensitivity components keep their roles and signs, so both continue to get what they expect.

A test should pin the message sequences: Enter then Over on a steady target, Exit then Enter on a change, Enter alone after the hovered collider is destroyed, and Down, Drag, Up and UpAsButton across a press and release. For aiming, it should check that an idle mouse keeps its direction while the origin follows the sightline, and that turning the head past maxAngle with an idle mouse still clamps. An allocation check over steady hover frames would guard the main gain, though it needs the profiler in the engine itself to mean much.

@@ -8,7 +8,11 @@
 using System.Collections;
 using System.Collections.Generic;
 
-public class RiftCursorEvent {
+/// <summary>
+/// One queued message. This is a struct so that the queue holds it in place and sending a message
+/// every frame leaves no garbage behind.
+/// </summary>
+public struct RiftCursorEvent {
   public Collider collider;
   public string message;
   
@@ -32,6 +36,11 @@
   protected Collider hoverCollider = null;
   protected Collider activeCollider = null;
   /// <summary>
+  /// Starting size of the event queue. One frame queues at most four events (Exit, Enter, Up and
+  /// UpAsButton), so this covers several frames between physics steps before the queue must grow.
+  /// </summary>
+  protected const int initialEventCapacity = 16;
+  /// <summary>
   /// Filled in LateUpdate and drained in FixedUpdate. Events wait until the next physics step, and
   /// one step delivers every queued event.
   /// </summary>
@@ -52,7 +61,7 @@
       main = this;
     }
     
-    events = new Queue<RiftCursorEvent>();
+    events = new Queue<RiftCursorEvent>(initialEventCapacity);
   }
   
   public void Start () {
@@ -82,6 +91,8 @@
       Screen.showCursor = false;
     }
     
+    // Each use of the transform property is a call into the engine, so it is read once per frame.
+    Transform cursorTransform = transform;
     Ray ray;
     
     if (lockToCenter) {
@@ -95,23 +106,26 @@
     
     // The mask excludes Unity's built-in layer 2 (Ignore Raycast).
     if (Physics.Raycast(ray, out hit, float.PositiveInfinity, ~(1 << 2))) {
-      transform.position = hit.point;
-
-      // Sends Enter on a new target, Over while it stays the same, and Exit then Enter when it
-      // changes.
-      if (!hoverCollider) {
-        Dispatch(hit.collider, "OnCursorEnter");
-      } else if (hoverCollider == hit.collider) {
-        Dispatch(hit.collider, "OnCursorOver");
-      } else { 
-        Dispatch(hoverCollider, "OnCursorExit");
-        Dispatch(hit.collider, "OnCursorEnter");
-      }
-      
-      hoverCollider = hit.collider;
+      Collider target = hit.collider;
+      cursorTransform.position = hit.point;
+
+      // Sends Over while the target stays the same. That is the usual frame, so it is tested first
+      // and costs a single comparison. On a change, the old target gets Exit if it still exists,
+      // then the new one gets Enter.
+      if (hoverCollider == target) {
+        Dispatch(target, "OnCursorOver");
+      } else {
+        if (hoverCollider) {
+          Dispatch(hoverCollider, "OnCursorExit");
+        }
+        
+        Dispatch(target, "OnCursorEnter");
+        hoverCollider = target;
+      }
     } else {
       // On a miss, the cursor keeps its previous distance but moves onto the new ray.
-      transform.position = ray.origin + ray.direction * Vector3.Distance(ray.origin, transform.position);
+      float distance = Vector3.Distance(ray.origin, cursorTransform.position);
+      cursorTransform.position = ray.origin + ray.direction * distance;
       
       if (hoverCollider) {
         Dispatch(hoverCollider, "OnCursorExit");
@@ -124,27 +138,30 @@
     
     // haveButton holds last frame's button state, so Down fires only on the press edge. Drag
     // repeats while held, and release sends Up, plus UpAsButton if the cursor is still on the same
-    // collider.
-    if (activeCollider && haveButton) {
-      if (down) {
-        Dispatch(activeCollider, "OnCursorDrag");
-      } else {
-        Dispatch(activeCollider, "OnCursorUp");
-        
-        if (activeCollider == hoverCollider) {
-          Dispatch(activeCollider, "OnCursorUpAsButton");
+    // collider. The plain flags are tested before the colliders, whose checks are dearer, so a
+    // frame without any button activity touches no collider here.
+    if (haveButton) {
+      if (activeCollider) {
+        if (down) {
+          Dispatch(activeCollider, "OnCursorDrag");
+        } else {
+          Dispatch(activeCollider, "OnCursorUp");
+          
+          if (activeCollider == hoverCollider) {
+            Dispatch(activeCollider, "OnCursorUpAsButton");
+          }
+          
+          activeCollider = null;
         }
-        
-        activeCollider = null;
-      }
-    } else if (hoverCollider && down && !haveButton) {
+      }
+    } else if (down && hoverCollider) {
       activeCollider = hoverCollider;
       Dispatch(activeCollider, "OnCursorDown");
     }
     
     haveButton = down;
 
-		transform.forward = ray.direction;
+    cursorTransform.forward = ray.direction;
   }
   
   /// <summary>
@@ -153,23 +170,36 @@
   /// vertical motion uses negated sensitivity.x. The origin always follows the sightline.
   /// </summary>
   public void UpdateInputRay () {
-    Vector3 baseDirection = RiftSightline.main.transform.forward;
-    Vector3 baseRight = RiftSightline.main.transform.right;
+    RiftSightline sightline = RiftSightline.main;
+    Ray sightRay = sightline.ray;
+    
+    float xAxis = Input.GetAxis("Mouse X") * sensitivity.y;
+    float yAxis = Input.GetAxis("Mouse Y") * -sensitivity.x;
+    
+    // Without mouse motion the direction carries over, and only the origin has to follow the head.
+    // The angle is still checked, because the head may have turned away from a resting mouse.
+    if (xAxis == 0 && yAxis == 0 && Vector3.Angle(inputRay.direction, sightRay.direction) <= maxAngle) {
+      inputRay = new Ray(sightRay.origin, inputRay.direction);
+      return;
+    }
+    
+    // Both head axes come from one read of the world rotation, which transform.forward and
+    // transform.right would each fetch again.
+    Quaternion headRotation = sightline.transform.rotation;
+    Vector3 baseDirection = headRotation * Vector3.forward;
+    Vector3 baseRight = headRotation * Vector3.right;
     baseRight.y = 0;
     baseRight.Normalize();
     Vector3 baseUp = Vector3.Cross(baseDirection, baseRight);
     
-    float xAxis = Input.GetAxis("Mouse X") * sensitivity.y;
-    float yAxis = Input.GetAxis("Mouse Y") * -sensitivity.x;
-    
     Quaternion rotation = Quaternion.LookRotation(inputRay.direction, baseUp) * Quaternion.Euler(yAxis, xAxis, 0);
-    Ray newRay = new Ray(RiftSightline.main.ray.origin, rotation * Vector3.forward);
+    Ray newRay = new Ray(sightRay.origin, rotation * Vector3.forward);
     
     // Beyond maxAngle from the sightline, the direction becomes the head rotation turned at most
     // maxAngle degrees toward the mouse rotation.
-    if (Vector3.Angle(newRay.direction, RiftSightline.main.ray.direction) > maxAngle) {
-      newRay.direction = Quaternion.RotateTowards( 
-        RiftSightline.main.transform.rotation,
+    if (Vector3.Angle(newRay.direction, sightRay.direction) > maxAngle) {
+      newRay.direction = Quaternion.RotateTowards(
+        headRotation,
         rotation,
         maxAngle
       ) * Vector3.forward;
